The rob page remembers one team per player, whatever kind of mine is being robbed. A player who picks a light team for a silver mine finds that same team waiting at the next gold mine, and the stronger gold team is gone. Silver and gold mines should each remember their own last team and open the team page with it. A team that is already saved must not be lost: it should stay on offer for both kinds until each gets its own. A kind without a team starts from the last one used.

The team a player picks for a rob is stored in PlayerPrefs under "Mineral_Team_" plus the player id. bz reads that value, puts it into playerFormation.playerHeroCodes and opens the team page. When a team is chosen, the close handler writes the new team string back under the same key. Nothing about the mine goes into that key, so every rob overwrites what the previous one left, whichever kind of mine it was for.

The page does already know the difference between mines. The mineralData setter splits mineCode on '_' and compares the second part with "silver" to choose both the mine icon and the currency icon. So the distinction a player sees on the page exists in the code, but the remembered team ignores it. That is the gap I want to close: the kind that picks the icons should also pick the saved team.

A concrete case shows the loss. Take player id 7 with "h1|h2|" saved from a gold mine. The player opens a mine with code mine_silver_8, is offered "h1|h2|", and picks only h3. The handler stores "h3|" under Mineral_Team_7. At the next gold mine bz reads "h3|", and the gold team has to be put together again by hand.

I want the kind decided in one place. A small helper, mineKind, takes the mine code, splits it as the setter does and returns either KIND_SILVER or KIND_GOLD. Anything that is not silver counts as gold, which matches how the icons treat it. The setter then asks the helper once and keeps the answer in a bool for both icon choices, so the icons and the saved team cannot drift apart.

A code with only one part fails on the second array element today. It keeps failing at the same point in the setter, because the helper indexes the same way and is called where the split stands now. I do not want to add a fallback for malformed codes; that is a different question from remembering teams, and the comment on the property already says that two parts are needed.

For storage I add a key per kind, built from the existing key plus an underscore and the kind, so player 7 gets Mineral_Team_7_silver and Mineral_Team_7_gold. The alternative is to pack both teams into the existing value, but that would change the format of something already saved on players' devices. Separate keys leave the old value readable exactly as it is.

I also keep writing the old key on every save. It then holds the last team used for any kind, which is what it holds today, and anything else that reads it probably expects just that. It also gives a sensible starting point for a kind that has no team yet: loadTeam reads the kind's own key first and falls back to the shared one when that is empty. A new player who has only robbed silver mines therefore still gets a filled formation at the first gold mine, as now.

That fallback alone has a hole for existing players. Suppose player 7 has only the shared "h1|h2|" and robs a silver mine first with h3. If the save simply wrote the silver key and the shared key, the shared value would become "h3|", and the gold mine, having no key of its own, would fall back to "h3|". The old team would be lost once, in exactly the way this work is meant to prevent.

So before the first per-kind save, the shared team is copied to both kinds. splitSharedTeam does this only when neither kind has a key and the shared value is not empty. In the example, both kinds first receive "h1|h2|", then silver is overwritten with "h3|" and the shared key becomes "h3|". The next gold mine opens with "h1|h2|", and the next silver mine with "h3|".

The condition has to look at both kinds and not only at the missing one. Take a new player with no shared value who robs silver with h1 and then again with h2. The first save has nothing to copy and writes silver and shared. The second finds a silver key and copies nothing, so gold still has no key and falls back to "h2|", the last team used. If the copy ran whenever gold was missing, gold would be pinned to "h1|", a team the player had already moved on from.

I fix the kind in a local when bz opens the team page, and the close handler uses that local. The team saved is then filed under the same kind it was loaded for, instead of working the kind out again from whatever mineralData holds when the page closes. The handler still reads mineralData for the mine id in the request; I leave that alone, since the request has nothing to do with where the team is remembered.

The old herocodes local serves two purposes: it carries the loaded team and is later reused to build the chosen one. With loadTeam feeding playerFormation directly, the outer variable has no use left, so herocodes becomes a local of the handler, starting from string.Empty. The string it builds, with a '|' after each hero, stays as it is, so the per-kind values have the same shape as the shared one.

Callers are not affected. MineralWidget calls creat with a mine id and a type, and MineralsPage holds a public field of this class; neither touches the saved team. All the new members are private, so no public name is added or changed. The comments that describe a single team per player do need to change, because they would no longer be true.

Tests should pin the storage cases, since that is where a mistake would be quiet. With only a shared team saved, both kinds should load it; after a silver save, gold should still load the old team, silver the new one, and the shared key should hold the new one. With nothing saved, a silver save should make gold load that same team, and a second silver save should move gold on to the newer team. After a separate gold save, further silver saves should leave gold alone. Last, mine_silver_8 should still show the silver mine and coin icons, and a code whose second part is anything else the gold ones.

@@ -3,8 +3,9 @@
  * the mine, opens the page, sets type and then assigns mineralData, whose setter fills the labels
  * and icons. onClick_Fight checks free robs and task points. bz then lets the player pick a team
  * against the defenders, and the team page's close handler posts robMineFight and starts fight
- * playback. The chosen team is saved per player in PlayerPrefs and reloaded as the starting
- * formation next time.
+ * playback. The chosen team is saved in PlayerPrefs per player and mine kind (silver or gold) and
+ * reloaded as the starting formation the next time a mine of that kind is robbed. The last team
+ * used for any kind is kept as well, and a kind without a team of its own starts from it.
  */
 using UnityEngine;
 using Nortadex.Www.System;
@@ -30,10 +31,17 @@
 
 	private PlayerFormation playerFormation = new PlayerFormation();
 
-	/// <summary>
-	/// mineCode is split on '_' and its second part picks the icons: 'mine_silver_8' shows the
-	/// silver mine and coin icons, and any other value shows the gold ones. The code needs at least
-	/// two parts.
+	// The two kinds of mine. They pick the icons and are part of the saved team's key, so their
+	// values must not change.
+	private const string KIND_SILVER = "silver";
+	private const string KIND_GOLD = "gold";
+
+	// Start of every PlayerPrefs key that holds a rob team.
+	private const string TEAM_KEY = "Mineral_Team_";
+
+	/// <summary>
+	/// The kind of the mine picks the icons: 'mine_silver_8' shows the silver mine and coin icons,
+	/// and any other kind shows the gold ones. mineCode needs at least two parts, see mineKind.
 	/// </summary>
 	public override MineralData mineralData
 	{
@@ -44,8 +52,8 @@
 			label_ch.text = value.hatred + "";
 			label_gh.text = value.guildName;
 			labelCostNum.text = value.taskPoint +"";
-			string[] s = value.mineCode.Split('_');
-			if(s[1] == "silver")
+			bool isSilver = mineKind (value.mineCode) == KIND_SILVER;
+			if(isSilver)
 			{
 				spriteIcon.spriteName ="m6_kuang_yk";
 			}else{
@@ -54,7 +62,7 @@
 
 			labelRobCount.text = value.robMineLeft + "";
 			labelNowNum.text = value.revenue + "";
-			spriteNowIcon.spriteName = s[1] == "silver"?"m0_qianbi":"m0_yuanbao";
+			spriteNowIcon.spriteName = isSilver?"m0_qianbi":"m0_yuanbao";
 			if(type==2){
 				labelRobCount.gameObject.SetActive(false);
 			}
@@ -71,6 +79,68 @@
 		}
 	}
 
+	/// <summary>
+	/// The second '_' part of mineCode names the kind: 'mine_silver_8' is silver, and any other
+	/// value counts as gold. The code needs at least two parts.
+	/// </summary>
+	private static string mineKind(string mineCode){
+		string[] s = mineCode.Split('_');
+		return s[1] == KIND_SILVER ? KIND_SILVER : KIND_GOLD;
+	}
+
+	/// <summary>
+	/// Key of the last team used for any kind of mine, e.g. 'Mineral_Team_7'.
+	/// </summary>
+	private static string sharedTeamKey(Player player){
+		return TEAM_KEY + player.playerId;
+	}
+
+	/// <summary>
+	/// Key of the team used for one kind of mine, e.g. 'Mineral_Team_7_silver'.
+	/// </summary>
+	private static string teamKey(Player player, string kind){
+		return sharedTeamKey (player) + "_" + kind;
+	}
+
+	/// <summary>
+	/// The team last used for this kind, or the last team used at all when the kind has none.
+	/// </summary>
+	private static string loadTeam(Player player, string kind){
+		string team = PlayerPrefs.GetString (teamKey (player, kind));
+		if(string.IsNullOrEmpty(team)){
+			team = PlayerPrefs.GetString (sharedTeamKey (player));
+		}
+		return team;
+	}
+
+	/// <summary>
+	/// Saves the team for its kind and as the last team used. The other kind keeps its own team.
+	/// </summary>
+	private static void saveTeam(Player player, string kind, string herocodes){
+		splitSharedTeam (player);
+		PlayerPrefs.SetString (teamKey (player, kind), herocodes);
+		PlayerPrefs.SetString (sharedTeamKey (player), herocodes);
+	}
+
+	/// <summary>
+	/// Before the first save per kind, a team saved for all mines is handed to both kinds, so that
+	/// the kind not being saved does not lose it. Once either kind has a team this does nothing.
+	/// </summary>
+	private static void splitSharedTeam(Player player){
+		string silverKey = teamKey (player, KIND_SILVER);
+		string goldKey = teamKey (player, KIND_GOLD);
+		if(PlayerPrefs.HasKey (silverKey) || PlayerPrefs.HasKey (goldKey)){
+			return;
+		}
+
+		string shared = PlayerPrefs.GetString (sharedTeamKey (player));
+		if(string.IsNullOrEmpty(shared)){
+			return;
+		}
+		PlayerPrefs.SetString (silverKey, shared);
+		PlayerPrefs.SetString (goldKey, shared);
+	}
+
 	public override void onClick_Close(){
 		ManagerFinder.instance.gameManager.uiController.closeForthLayer ();
 	}
@@ -101,8 +171,9 @@
 	private void bz(){
 		
 		Player player = ManagerFinder.instance.dataManager.player;
-		string herocodes = PlayerPrefs.GetString ("Mineral_Team_" + player.playerId);
-		playerFormation.playerHeroCodes = herocodes;
+		// The kind is fixed here, so the chosen team is saved under the kind it was loaded for.
+		string kind = mineKind (mineralData.mineCode);
+		playerFormation.playerHeroCodes = loadTeam (player, kind);
 		GameObject teamWidget = ManagerFinder.instance.uiController.showThirdLayerPage ("heroPvpTeamChange_4_3_2");
 		HeroTeamInfo heroTeamInfo = teamWidget.GetComponent<HeroTeamInfo> ();
 		heroTeamInfo.ShowAll (playerFormation,null);
@@ -117,14 +188,14 @@
 		}
 		heroTeamInfo.ShowFightHeros (mineralData.heroCodes, powerValue+"");
 
-		// Rebuilds the saved team string with a '|' after each hero and maps each hero key to its
-		// playerHeroId; nothing is sent when no hero is chosen.
+		// Builds the team string to save for this kind of mine, with a '|' after each hero, and
+		// maps each hero key to its playerHeroId; nothing is saved or sent when no hero is chosen.
 		heroTeamInfo.onPageCloseEvent = delegate(object obj) {
 			if (obj != null) {
 				string[] sts = (string[])obj;
 				if(sts.Length == 0){return;}
 				
-				herocodes = string.Empty;
+				string herocodes = string.Empty;
 				List<string> realIds = new List<string>();
 				foreach(string st in sts){
 					if(!string.IsNullOrEmpty(st)){
@@ -136,7 +207,7 @@
 				
 				RobMineralData robMineralData = new RobMineralData ();
 				player = ManagerFinder.instance.dataManager.player;
-				PlayerPrefs.SetString("Mineral_Team_" + player.playerId, herocodes);
+				saveTeam (player, kind, herocodes);
 				robMineralData.playerId = player.playerId + "";
 				robMineralData.mineId = mineralData.mineId + "";
 				robMineralData.playerHeroIds = realIds.ToArray();
